In the 2_08 report row mapper, the same column assignments are repeated across branches. Categories 1 and 2 each carry an identical list of nineteen amounts and percentages, the fallback repeats the seven percentages again, and VenitBC is set identically on both sides of the capped contribution test. A correction to one list can easily miss the others, and it is hard to see what really differs by category. Please restructure it so that each shared rule is stated once and the branches hold only their differences. Every report row must keep exactly today's values.

I start from what the branches actually do. Category 1 ends with a run of nineteen assignments, from SalBazaRealizat to IndemnInvSpecialComp, each a straight copy from detaliu. Category 2 sets NomFunctieValue and NomStudiiCode from NomFunctie and NomStudii, and then repeats the very same nineteen assignments in the same order. The comment ahead of category 2 even says that it writes the same amounts as category 1, so the equality is intended, but nothing in the code holds the two lists together.

The fallback branch is a different matter. It writes 0 to SalBazaRealizat, puts detaliu.SalBazaRealizat into SalariuRealizatOUG20, and sets the remaining amounts to 0. Interleaved with those zeros are seven copies of the columns ending in Pr, and these match categories 1 and 2 exactly. So the percentages do not depend on the category at all, although the present layout suggests that they do.

The capped contribution test has a small version of the same problem. When the sum of the four capped values is above 0, Somaj becomes 0 and the two difference amounts are added to Pensie and Sanatate; otherwise all three are copied as they are. VenitBC is copied from detaliu on both sides, and a comment has to explain that it is the same in both branches.

The risk is maintenance rather than a wrong figure today. If the rule for GradatieMeritOUG20 changes and only the category 1 line is touched, category 2 silently reports under the old rule. The code still compiles and the row still looks complete, so the mistake shows up only when somebody compares reports. A percentage column is worse, because there are three places to remember instead of two.

I sort the assignments by what they depend on. Twelve amounts are copied for categories 1 and 2 and handled otherwise in the fallback, so they belong in one private method that both categories call. Seven percentages are copied always, so they belong in a second private method called once after the switch. VenitBC is also copied always, so it moves to a single assignment just before the capped test. What is left inside each branch is then a real difference.

I consider letting category 1 fall through into category 2, but C# does not allow falling out of a case that has statements, and a goto case would be wrong here anyway: category 2 would overwrite NomFunctieValue and NomStudiiCode with its own sources. Merging the two labels and testing the category again inside would work, but it hides the function and studies difference in a nested condition.

Another option is one method with a flag that chooses between the detail's amount and 0 for each column. I reject it for two reasons. It would put a conditional on every line, and the salary pair does not fit the pattern, since the fallback moves SalBazaRealizat into the OUG20 column instead of dropping it. It would also change the literal int 0 into whatever type the conditional takes, which could matter if a column is untyped. Keeping the zeros as plain literals in the fallback avoids that question.

I also leave the zeros where they are instead of giving them a method of their own. They are used once, and they sit directly below the two salary lines they complement, so a reader sees the whole fallback policy together. With the percentages gone from between them, the block reads as one statement: the base salary goes to SalariuRealizatOUG20 and everything else there is 0.

A first example: a category 2 detail with SalBazaRealizat 3000, GradatieMeritPr 15 and GradatieMeritOUG20 450. The present lines write 3000, 15 and 450 to the columns of the same names. Under the new lines the shared amounts method writes 3000 and 450, and the percentages method writes 15 after the switch. A category 1 detail with these figures gives the same three values, now by passing through the same two methods.

With the same figures in the fallback, the present lines give SalBazaRealizat 0, SalariuRealizatOUG20 3000, GradatieMeritPr 15 and GradatieMeritOUG20 0. The new lines give exactly those four values: the first two and the last come from the branch, and the 15 comes from the call after it. For the capped test, take PensiePlafonat 100 with the other three at 0, Somaj 12, Pensie 250, PensieDiferenta 40 and VenitBC 5000. Before and after, the row holds Somaj 0, Pensie 290 and VenitBC 5000.

The order of writes does shift a little. Percentages are now set after all the category amounts, and VenitBC is set before Somaj. None of the moved assignments reads back a value from the row, so the order cannot affect the result. The only trace would be for a table lacking several of these columns, where the exception might name a different one first, or for a handler on the table's column change events. I doubt that any caller relies on either, but that is probably worth a quick check.

The signature of ToDataRow stays as it is, which matters because StatPlataDetaliiSursaFinantareRowRaport_2_08 calls it with a detail and a table and works on from the returned row. The two new methods are private, so nothing outside gains a dependency on them. The sibling for 2_05 names its categories through CategorieAngajare; adopting those names here is a separate question, since the type of the value being switched on would have to be checked first.

Two comments need attention. The class summary speaks of the single static mapper, which stops being accurate once there are private helpers beside it, so I reword it to say that there is one public mapper. The sentence about VenitBC being the same in both branches goes away, replaced by a short remark at its new position. The comment on category 2 about writing the same amounts as category 1 stays true, and is now enforced by the shared call.

A test should build one table with the full set of columns and map the same detail three times, as category 1, category 2 and some other category, giving every amount and percentage a distinct non-zero value so that a swapped or missing column is caught. It should pin the seven percentages in all three rows, the twelve amounts in the first two, and the salary move plus the zeros in the third. Two more cases, one with a positive capped sum and one with a sum of 0, should check VenitBC along with Somaj, Pensie and Sanatate.

@@ -12,7 +12,8 @@
 namespace Compute
 {
     /// <summary>
-    /// Has no fields or state, so each call to the single static mapper stands on its own.
+    /// Has no fields or state, so each call to the one public mapper stands on its own. The private
+    /// methods hold the column lists that several employment categories share.
     /// </summary>
     public class StatPlataDetaliiRowRaport_2_08
     {
@@ -54,25 +55,7 @@
                     dr["NomGradDidacticValue"] = detaliu.NomGradDidacticValue;
                     dr["NomVechimeInvatamantValue"] = detaliu.NomVechimeInvatamantValue;
                     dr["NormaDidacticaLunara"] = detaliu.NormaDidacticaLunara;
-                    dr["SalBazaRealizat"] = detaliu.SalBazaRealizat;
-                    dr["SalariuRealizatOUG20"] = detaliu.SalariuRealizatOUG20;
-                    dr["IndemnizatieInvatamentSpecialPr"] = detaliu.IndemnizatieInvatamentSpecialPr;
-                    dr["IndemnizatieInvatamentSpecialOUG20"] = detaliu.IndemnizatieInvatamentSpecialOUG20;
-                    dr["GradatieMeritPr"] = detaliu.GradatieMeritPr;
-                    dr["GradatieMeritOUG20"] = detaliu.GradatieMeritOUG20;
-                    dr["IndemnizatieDirigentiePr"] = detaliu.IndemnizatieDirigentiePr;
-                    dr["IndemnizatieDirigentieOUG20"] = detaliu.IndemnizatieDirigentieOUG20;
-                    dr["SporStabilitatePr"] = detaliu.SporStabilitatePr;
-                    dr["SporStabilitateOUG20"] = detaliu.SporStabilitateOUG20;
-                    dr["SporTitluDoctorPr"] = detaliu.SporTitluDoctorPr;
-                    dr["SporTitluDoctorOUG20"] = detaliu.SporTitluDoctorOUG20;
-                    dr["AuditPr"] = detaliu.AuditPr;
-                    dr["AuditOUG20"] = detaliu.AuditOUG20;
-                    dr["SporModelPr"] = detaliu.SporModelPr;
-                    dr["SporModel"] = detaliu.SporModel;
-                    dr["CFPCompRealizatOUG20"] = detaliu.CFPCompRealizatOUG20;
-                    dr["ZoneIzolateCompRealizatOUG20"] = detaliu.ZoneIzolateCompRealizatOUG20;
-                    dr["IndemnInvSpecialComp"] = detaliu.IndemnInvSpecialComp;
+                    ScrieSumeRealizate(dr, detaliu);
 
                     break;
                 // Writes the same amounts as category 1, but function and studies come from
@@ -81,25 +64,7 @@
                     dr["NomFunctieValue"] = detaliu.NomFunctie;
                     dr["NomStudiiCode"] = detaliu.NomStudii;
 
-                    dr["SalBazaRealizat"] = detaliu.SalBazaRealizat;
-                    dr["SalariuRealizatOUG20"] = detaliu.SalariuRealizatOUG20;
-                    dr["IndemnizatieInvatamentSpecialPr"] = detaliu.IndemnizatieInvatamentSpecialPr;
-                    dr["IndemnizatieInvatamentSpecialOUG20"] = detaliu.IndemnizatieInvatamentSpecialOUG20;
-                    dr["GradatieMeritPr"] = detaliu.GradatieMeritPr;
-                    dr["GradatieMeritOUG20"] = detaliu.GradatieMeritOUG20;
-                    dr["IndemnizatieDirigentiePr"] = detaliu.IndemnizatieDirigentiePr;
-                    dr["IndemnizatieDirigentieOUG20"] = detaliu.IndemnizatieDirigentieOUG20;
-                    dr["SporStabilitatePr"] = detaliu.SporStabilitatePr;
-                    dr["SporStabilitateOUG20"] = detaliu.SporStabilitateOUG20;
-                    dr["SporTitluDoctorPr"] = detaliu.SporTitluDoctorPr;
-                    dr["SporTitluDoctorOUG20"] = detaliu.SporTitluDoctorOUG20;
-                    dr["AuditPr"] = detaliu.AuditPr;
-                    dr["AuditOUG20"] = detaliu.AuditOUG20;
-                    dr["SporModelPr"] = detaliu.SporModelPr;
-                    dr["SporModel"] = detaliu.SporModel;
-                    dr["CFPCompRealizatOUG20"] = detaliu.CFPCompRealizatOUG20;
-                    dr["ZoneIzolateCompRealizatOUG20"] = detaliu.ZoneIzolateCompRealizatOUG20;
-                    dr["IndemnInvSpecialComp"] = detaliu.IndemnInvSpecialComp;
+                    ScrieSumeRealizate(dr, detaliu);
 
                     break;
 
@@ -112,19 +77,12 @@
 
                     dr["SalBazaRealizat"] = 0;
                     dr["SalariuRealizatOUG20"] = detaliu.SalBazaRealizat;
-                    dr["IndemnizatieInvatamentSpecialPr"] = detaliu.IndemnizatieInvatamentSpecialPr;
                     dr["IndemnizatieInvatamentSpecialOUG20"] = 0;
-                    dr["GradatieMeritPr"] = detaliu.GradatieMeritPr;
                     dr["GradatieMeritOUG20"] = 0;
-                    dr["IndemnizatieDirigentiePr"] = detaliu.IndemnizatieDirigentiePr;
                     dr["IndemnizatieDirigentieOUG20"] = 0;
-                    dr["SporStabilitatePr"] = detaliu.SporStabilitatePr;
                     dr["SporStabilitateOUG20"] = 0;
-                    dr["SporTitluDoctorPr"] = detaliu.SporTitluDoctorPr;
                     dr["SporTitluDoctorOUG20"] = 0;
-                    dr["AuditPr"] = detaliu.AuditPr;
                     dr["AuditOUG20"] = 0;
-                    dr["SporModelPr"] = detaliu.SporModelPr;
                     dr["SporModel"] = 0;
                     dr["CFPCompRealizatOUG20"] = 0;
                     dr["ZoneIzolateCompRealizatOUG20"] = 0;
@@ -132,6 +90,10 @@
 
                     break;
             }
+
+            // The percentages do not depend on the category, so they are copied for every detail,
+            // even where the matching amount was set to 0 above.
+            ScrieProcente(dr, detaliu);
 
             dr["IdNomSursaFinantare"] = detaliu.IdNomSursaFinantare;
             dr["SursaFinantare"] = detaliu.SursaFinantare;
@@ -226,16 +188,17 @@
             dr["Debite"] = detaliu.Debite + detaliu.GarantieGestionari;
             dr["TitluriExecutorii"] = detaliu.TitluriExecutorii;
 
+            // VenitBC does not depend on the capped totals, so it is written before the test.
+            dr["VenitBC"] = detaliu.VenitBC;
+
             // The test is on the sum of the four capped values, so a negative value can cancel a
             // positive one. Example: PensiePlafonat 100 and the other three 0 takes this branch,
-            // which writes Somaj 0 and adds PensieDiferenta and SanatateDiferenta. VenitBC is the
-            // same in both branches.
+            // which writes Somaj 0 and adds PensieDiferenta and SanatateDiferenta.
             if ((detaliu.PensiePlafonat + detaliu.SanatatePlafonat + detaliu.VenitBCPlafonat + detaliu.ImpozitPlafonat) > 0)
             {
                 dr["Somaj"] = 0;
                 dr["Pensie"] = detaliu.Pensie + detaliu.PensieDiferenta;
                 dr["Sanatate"] = detaliu.Sanatate + detaliu.SanatateDiferenta;
-                dr["VenitBC"] = detaliu.VenitBC;
             }
             else
             {
@@ -244,7 +207,6 @@
                 dr["Somaj"] = detaliu.Somaj;
                 dr["Pensie"] = detaliu.Pensie;
                 dr["Sanatate"] = detaliu.Sanatate;
-                dr["VenitBC"] = detaliu.VenitBC;
             }
             
             dr["Avans"] = detaliu.Avans;
@@ -302,5 +264,40 @@
             }
             return dr;
         }
+
+        /// <summary>
+        /// Copies the realised base salary and the OUG20 and *Comp amounts as they are. Used for
+        /// categories 1 and 2; the other categories write their own values to these columns.
+        /// </summary>
+        private static void ScrieSumeRealizate(DataRow dr, StatPlataDetaliiRow detaliu)
+        {
+            dr["SalBazaRealizat"] = detaliu.SalBazaRealizat;
+            dr["SalariuRealizatOUG20"] = detaliu.SalariuRealizatOUG20;
+            dr["IndemnizatieInvatamentSpecialOUG20"] = detaliu.IndemnizatieInvatamentSpecialOUG20;
+            dr["GradatieMeritOUG20"] = detaliu.GradatieMeritOUG20;
+            dr["IndemnizatieDirigentieOUG20"] = detaliu.IndemnizatieDirigentieOUG20;
+            dr["SporStabilitateOUG20"] = detaliu.SporStabilitateOUG20;
+            dr["SporTitluDoctorOUG20"] = detaliu.SporTitluDoctorOUG20;
+            dr["AuditOUG20"] = detaliu.AuditOUG20;
+            dr["SporModel"] = detaliu.SporModel;
+            dr["CFPCompRealizatOUG20"] = detaliu.CFPCompRealizatOUG20;
+            dr["ZoneIzolateCompRealizatOUG20"] = detaliu.ZoneIzolateCompRealizatOUG20;
+            dr["IndemnInvSpecialComp"] = detaliu.IndemnInvSpecialComp;
+        }
+
+        /// <summary>
+        /// Copies the percentages (*Pr) that belong to the category amounts. They are the same
+        /// for every category.
+        /// </summary>
+        private static void ScrieProcente(DataRow dr, StatPlataDetaliiRow detaliu)
+        {
+            dr["IndemnizatieInvatamentSpecialPr"] = detaliu.IndemnizatieInvatamentSpecialPr;
+            dr["GradatieMeritPr"] = detaliu.GradatieMeritPr;
+            dr["IndemnizatieDirigentiePr"] = detaliu.IndemnizatieDirigentiePr;
+            dr["SporStabilitatePr"] = detaliu.SporStabilitatePr;
+            dr["SporTitluDoctorPr"] = detaliu.SporTitluDoctorPr;
+            dr["AuditPr"] = detaliu.AuditPr;
+            dr["SporModelPr"] = detaliu.SporModelPr;
+        }
     }
 }
